The data folder dialog can only be filled by typing a path or by browsing to it. Someone who already has the folder open in a file manager must find it a second time or copy its path by hand. Let the user drag a folder from there onto any part of the dialog and have its path appear in the box. Only one existing folder should be accepted; files and drags of several items should be refused visibly. A drop must store nothing before OK. A dialog created on a thread that cannot take drops should still open, just without this.

Today the dialog has two ways of getting a path into FolderBox. The constructor puts Paths.GetDataFolder() there, and after that the text changes either because the user types or because FolderBrowserDialog is confirmed with OK. The comment at the top of the file says the same: typing or browsing. Nothing turns on AllowDrop beside the constructor's other settings, and a Windows Forms form refuses drops by default, so a folder dragged over the dialog only gets the refusing pointer.

That is awkward for this particular dialog, because its whole job is to name one folder. A user who wants to point the program at a folder very often has that folder on screen already. Walking a tree to it again, or copying the path from an address bar, is work the desktop can spare them. Dropping a folder is the natural third route, and it can end in the same place as the other two: a path in the box.

I want a drop to behave like browsing and go no further. BrowseButton_Click assigns the chosen path to FolderBox.Text and stops there; storing is left to OK. If a drop stored the folder straight away, a slip of the mouse would change a setting, and Cancel would no longer mean that nothing happened. So the drop handler writes the text and leaves DialogResult alone, which keeps the rule in the constructor's comment that only OKButton_Click sets OK.

The next question is where to accept the drop. The text box alone would work, but it is a thin target, and dropping on the space around it would be refused for no reason the user could guess. If the form itself accepts drops, its child controls are covered too, because a child window that has not registered for drops lets the system look to its parent. One pair of handlers on the form is therefore enough, and I do not need to hook up each control.

What counts as acceptable needs care. The file drop format carries files and folders alike, as an array of paths. The dialog sets one folder, so I take the array only when it has exactly one entry and Directory.Exists says that entry is a folder. With several folders I could take the first, but which one comes first is up to the source, and the user would get a choice they never made. Refusing the whole drag is more honest.

For a single file I considered taking the folder that holds it. It is tempting, but it guesses: the user dropped one thing and would see another in the box. Accepting the file's own path would be worse, because a folder cannot be created under a name a file already has, so OK would end in a failure message. Refusing files while they are still being dragged avoids both problems.

That is why the check runs in DragEnter and not only on the drop. Setting the effect to None there gives the refusing pointer at once, so no message box is needed. The effect chosen on entry stays in force while the pointer moves over the form, so a DragOver handler would only repeat the same disk check many times for the same answer.

The effect itself matters more than it looks. The source of a drag says which effects it allows, and the target picks one. I never answer Move, since a source may then treat the folder as handed over and delete it. Link describes what happens best, because only the path is taken, so it is preferred. If the source does not allow Link, I fall back to Copy, masked by what is allowed, which gives None when Copy is not allowed either.

Take a folder D:\Charts dragged from a source that allows Copy, Move and Link, while the box reads C:\Data. Under the present lines the form does not take drops, so the box keeps C:\Data. Under the new lines the array has one entry, Directory.Exists is true, DragEnter answers Link, and the drop sets the box to D:\Charts. The stored data folder is still the old one until the user presses OK.

Now take the file D:\Charts\notes.txt. The array again has one entry, but Directory.Exists is false for a file, so the helper returns null, DragEnter answers None, and the box keeps C:\Data. Dragging D:\Charts and D:\Logs together gives an array of length two and ends the same way. Dragged text that carries no file drop format is turned away by the first test in the helper.

Between entering and dropping, the folder can vanish, for example when a removable drive is pulled out. The drop handler therefore asks the same helper again and, on null, reports None and leaves the box untouched. After a successful drop the window the drag came from still has the focus, so I activate the dialog, focus the box and put the caret at the end of the path. The user can then carry on at the keyboard, perhaps adding a subfolder name.

There is one trap. Windows Forms registers a window for drops when its handle is created, and that throws unless the thread is a single-threaded apartment. The main form opens this dialog with the parameterless constructor, and the dialog tests also drive it; the main form's thread is probably such an apartment, but what threads the tests use still has to be checked. I do not want a convenience to stop the dialog from opening anywhere it opens today. The constructor therefore sets AllowDrop from the current thread's apartment state, and on any other thread the dialog simply works without drops.

The public surface does not move: the constructor keeps its signature, and the new members are all private. The comment at the top names the ways of choosing a folder, so it has to gain the third one, together with the rule about a single folder. I leave out any on-screen hint about dropping, because visible texts probably belong in the form's resources with their translations.

Tests should pin down the boundary between accepted and refused. On a single-threaded apartment, a drag holding one temporary folder should answer Link and put that exact path in the box, with the stored data folder unchanged before OK. One file, two folders, and plain text should each answer None and leave the text alone. A source that allows only Copy should get Copy, and one that allows only Move should get None. A last case should show the dialog on a multithreaded apartment and check that it opens.

@@ -1,5 +1,7 @@
 /*
- * Lets the user choose the data folder by typing or browsing, starting from the current one. On OK
+ * Lets the user choose the data folder by typing, browsing or dropping a folder on the dialog,
+ * starting from the current one. A drop only fills the box, as browsing does, and anything other
+ * than a single existing folder is refused while it is still being dragged. On OK
  * the trimmed path is created if needed and stored through Paths.SetDataFolder, and only after
  * that does DialogResult become OK. An empty path, or a failure while creating or storing, shows a
  * message and keeps the dialog open. Closing it any other way leaves DialogResult as Cancel.
@@ -8,6 +10,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using MileNix.IO;
 
@@ -45,6 +48,9 @@
             this.DialogResult = DialogResult.Cancel;
             // The box starts with the current data folder, which is also where browsing begins.
             this.FolderBox.Text = Paths.GetDataFolder();
+            // Registering for drops needs a single-threaded apartment, and showing the dialog on
+            // any other thread with AllowDrop set would throw. There the dialog works without drops.
+            this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 
             // 表示するメッセージの設定
             this.MessageBoxes = new MessageBoxes(Properties.Application.Name);
@@ -56,6 +62,45 @@
         /// ダイアログボックスで表示するメッセージ
         /// </summary>
         private MessageBoxes MessageBoxes { get; set; }
+
+        /// <summary>
+        /// Picks the folder out of a drag, when the drag carries exactly one.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path of the folder, or null if the drag is not a single existing folder.</returns>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // There is only one data folder, so a drag of several items has no obvious winner and
+            // is refused as a whole.
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+            // Files arrive in the same format as folders. They are refused here, because OK could
+            // not create a folder under a name that a file already has.
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Chooses the effect to answer when a folder is dragged over the dialog.
+        /// </summary>
+        /// <param name="allowed">The effects that the source of the drag allows.</param>
+        /// <returns>Link or Copy, or None if the source allows neither.</returns>
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Only the path is taken, so Link describes the drop best. Move is never answered,
+            // because the source may then delete the folder.
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            return allowed & DragDropEffects.Copy;
+        }
 
         #endregion
 
@@ -73,6 +118,38 @@
             {
                 this.FolderBox.Text = this.FolderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// A drag is accepted only when it carries one folder, so the pointer already shows whether
+        /// a drop would do anything.
+        /// </summary>
+        private void DataFolderSettingDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force until the drag leaves the dialog.
+            e.Effect = GetDraggedFolder(e.Data) == null
+                ? DragDropEffects.None
+                : GetDropEffect(e.AllowedEffect);
+        }
+
+        /// <summary>
+        /// A drop fills the box just as browsing does, and nothing is stored before OK.
+        /// </summary>
+        private void DataFolderSettingDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is checked again, since it may have vanished after the drag entered.
+            var folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            this.FolderBox.Text = folder;
+            // The window the drag came from still has the focus. Taking it here lets the user
+            // confirm with Enter, or type on from the end of the path.
+            this.Activate();
+            this.FolderBox.Focus();
+            this.FolderBox.Select(this.FolderBox.TextLength, 0);
         }
 
         /// <summary>
@@ -212,6 +289,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DataFolderSettingDialog";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DataFolderSettingDialog_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DataFolderSettingDialog_DragEnter);
             this.ActionPanel.ResumeLayout(false);
             this.ContentsPanel.ResumeLayout(false);
             this.ContentsPanel.PerformLayout();
